A chart exported on a machine whose regional settings use a different list separator cannot be imported. The importer splits cells at the current culture's list separator and reads numbers in the current culture. A chart written with semicolons and decimal commas therefore cannot be split on an English-settings machine. The whole heading row becomes one cell, no sensor is found, and the first data row fails with "is not a date". The reverse case fails the same way. Imports should work whichever culture wrote the file, with the separator and decimal mark worked out from the file itself. Files written in the current culture should read exactly as they do today.

Today every split and every number parse depends on `culture`, which is captured from `CultureInfo.CurrentCulture` in the constructor. `ReadRecords` takes `culture.TextInfo.ListSeparator` as its separator, and `GetSensorsData` calls `double.TryParse` with the same culture. The class comment says this outright: it reads back a chart written "in the current culture". That assumption breaks as soon as a file moves between machines, for example from a grower's laptop set to German to a desktop set to English. That kind of move is probably the main reason anyone exports and re-imports at all.

Here is what happens now with an en-US importer and a file written with ";" and ",". The file has the heading line "Date;North paddock Moisture (%) AquaflexData [ABC123]" and the data line "2020-01-02 03:04:05;21,5". The heading line has no comma, so it becomes a single cell. It is not "Chart", so it becomes `headings`, and the column loop starting at 1 never runs. `Sensors` stays empty. The data line is split at its comma into "2020-01-02 03:04:05;21" and "5". In `GetSensorsData` the first cell fails `TryParseExact`, which throws "'2020-01-02 03:04:05;21' is not a date". A de-DE importer reading a comma file fails in the mirror-image way. In short, the import never gets as far as the values.

The file already says which separator it was written with, because its first line always starts with a known cell. That cell is either the site row's "Chart" or the heading row's "Date", and the separator follows it directly. So I detect the separator from the first line. I check the culture's own list separator first, so a multi-character separator, and every file written in the current culture, resolves exactly as it does today. Otherwise I take the single character that follows. I skip a letter, a digit, a space or a quote in that position: such a line does not start with one of the two known cells, and the culture's separator is kept. I also accept the quoted forms "\"Chart\"" and "\"Date\"". This costs nothing and protects against an exporter that quotes every cell.

The detection has to happen where the first line is actually read, because the constructor reads the stream once and may not be able to rewind it. So `ReadRecords` stops using a local separator and uses a new `separator` field instead. When it reads its first line and the field is still null, it sets the field before splitting that line. The constructor's pass settles the field, and `GetSensorsData` reuses it. The splitting code itself stays as it is, since its `CompareOrdinal` against `separator` now simply reads the field.

I considered sniffing the separator by splitting the first lines with several candidates and keeping the one that gives the most heading matches. That needs the lines buffered or the stream rewound before the constructor's own pass. It also guesses where the file already states the answer. Reading what follows "Chart" or "Date" is both simpler and exact.

The decimal mark is harder, because no header states it. If the separator turns out to be the culture's own, I keep parsing in `culture`, so today's behaviour is untouched there, including `AllowThousands` grouping in the culture's style. If the separator is foreign, the file came from another culture, and that culture's decimal mark is unknown. Borrowing the current culture's mark is wrong. An en-US importer would read "21,5" with `AllowThousands` as 215, which is worse than throwing.

So for a foreign file I look at the value cells themselves. For each cell in a known column that holds a '.' or ',', I count the last of those marks as that cell's decimal mark. The mark counted more often wins. I choose ',' only when it is strictly ahead, so a file of whole numbers falls back to '.', where the choice does not matter. The other mark becomes the group separator on a clone of the invariant `NumberFormatInfo`, and that clone parses with the same `NumberStyles.Float | NumberStyles.AllowThousands` as before. Counting over all cells, rather than stopping at the first one, keeps a stray grouped value such as "1.234" from deciding the whole file. The exporter probably writes plain numbers without grouping, so in practice each cell holds at most the one decimal mark.

Counting needs every row before any row is parsed. `GetSensorsData` therefore reads its records into a list after the same `Skip(headerRecords)` and settles the number format from that list. It then runs the existing loop over the list. The rewind at the top and the skip count are unchanged. The date cell is never counted, because I walk `columns` and not whole records, and the date is read with the invariant culture anyway. Buffering the rows costs memory proportional to the file. A chart export is small enough that this is of no concern.

Here is the earlier de file read by an en-US importer under the new code. The first line starts "Date;". The culture's "," is not there, and ';' is not a letter, digit, space or quote, so `separator` becomes ";". The heading splits into "Date" and "North paddock Moisture (%) AquaflexData [ABC123]". `HeadingPattern` yields the profile ABC123 of type AquaflexData with a Moisture column in "%". The data row splits into the date and "21,5". The count gives one comma and no dots, so the decimal mark is ",", and the reading's Moisture is 21.5. The unit "%" passes through `ToStoredUnit` unchanged. In the opposite case, "Date,North paddock Rain (mm) ..." with "12.7" read on a de-DE machine, the separator becomes ",". The mark is ".", so 12.7 parses and is stored as 0.0127 m.

Some edge cases need care. An empty stream never sets `separator`. Then `NumberFormat` sees null and returns `culture`, and there are no rows to parse in any case. A file whose first line starts with neither known cell keeps the culture's list separator, which is exactly today's behaviour. A file from a culture that shares the importer's list separator but uses another decimal mark is still read in the importer's culture, as before. The first line gives no signal to tell those apart, and I would rather not second-guess same-separator files that import correctly now. The error messages, the date format and the unit conversions all stay as they are.

Several comments become false and have to change. These are the file header, which says both passes use the captured culture for the separator and for numbers; the class summary, which says "in the current culture"; and the summary of `ReadRecords`, which says records split at the culture's list separator. I also note at the constructor's loop that its first record settles the separator for both passes. The `Sensors` property, the constructor's signature and `GetSensorsData` keep their shapes, so the import wizard and the import tests compile and behave the same for files in the current culture.

Tests should fix a few cases. The ";"-and-"," file should import under an en-US current culture, and a ","-and-"." file under de-DE. A tab-separated file should also import. Each should yield the expected profile, values and unit conversions. A same-culture file should still honour the culture's grouping. A foreign file of whole numbers should parse. A quoted "\"Date\"" first cell should be recognised, and a "Chart" site row in front of the headings should detect its separator correctly.

@@ -3,8 +3,10 @@
  * The constructor reads only the header records, makes a SensorProfile for each distinct UID and a
  * ValueColumn for each recognised value heading, and counts the records it used in headerRecords.
  * GetSensorsData then rereads the stream, skips that many records and turns each data row into
- * readings through those columns. Both passes use the culture captured at construction for the
- * separator and for numbers.
+ * readings through those columns. The separator is read from the start of the file's first line,
+ * so a chart exported where another list separator is in use still splits into its cells. When it
+ * is the culture's own, numbers are read in the culture captured at construction; otherwise the
+ * decimal mark is whichever of '.' and ',' comes last in most of the value cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,11 @@
 namespace Velsavel.Windows.Aquaflex
 {
     /// <summary>
-    /// Reads back a chart written by ChartModel.ExportChartToStream in the current culture: an optional site row (first cell "Chart"),
+    /// Reads back a chart written by ChartModel.ExportChartToStream in any culture: an optional site row (first cell "Chart"),
     /// the heading row "Date", headings "&lt;name&gt; &lt;value&gt; (&lt;unit&gt;) &lt;data type&gt;[:&lt;tag&gt;] [&lt;uid&gt;]", an optional row "UID", then a row a time.
     /// A value column whose UID is in its heading or in the UID row belongs to that sensor; one without a UID is not a sensor.
+    /// Cells are split at the separator that follows the first cell of the first line, so a file from a culture with another
+    /// list separator still reads.
     /// </summary>
     public class CSVImport
     {
@@ -31,6 +35,11 @@
         /// </summary>
         const string DataTypeNamespace = "Velsavel.Data.Types.";
         const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+        static readonly char[] DecimalMarks = { '.', ',' };
+        /// <summary>
+        /// The cells a file's first line may start with; the file's separator follows directly.
+        /// </summary>
+        static readonly string[] LeadingCells = { "Chart", "Date", "\"Chart\"", "\"Date\"" };
 
         /// <summary>
         /// For "North paddock Moisture (%) AquaflexData [ABC123]" this gives name "North paddock",
@@ -55,6 +64,10 @@
 
         readonly string fileName;
         readonly CultureInfo culture;
+        /// <summary>
+        /// The file's cell separator; null until ReadRecords reads the first line and detects it.
+        /// </summary>
+        string separator;
         readonly List<ValueColumn> columns = new List<ValueColumn>();
         /// <summary>
         /// The site, heading and UID records read as header; GetSensorsData skips this many.
@@ -72,7 +85,8 @@
             string[] headings = null;
             string[] uids = null;
             // Only the first records are read: the loop stops at the record after the headings,
-            // and leaving the foreach disposes the reader while the stream stays open.
+            // and leaving the foreach disposes the reader while the stream stays open. The first
+            // line read also settles separator, which GetSensorsData reuses.
             foreach (var record in ReadRecords(stream))
             {
                 if (headings == null)
@@ -155,7 +169,12 @@
             foreach (var sensor in Sensors)
                 data[sensor] = new List<ISensorData>();
 
-            foreach (var record in ReadRecords(stream).Skip(headerRecords))
+            // The rows are read in full first, because a file from another culture needs its
+            // decimal mark settled from all its value cells before any of them is parsed.
+            var records = ReadRecords(stream).Skip(headerRecords).ToList();
+            var numbers = NumberFormat(records);
+
+            foreach (var record in records)
             {
                 if (record.Cells.All(string.IsNullOrWhiteSpace))
                     continue;
@@ -175,7 +194,7 @@
                         continue;
 
                     double value;
-                    if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, culture, out value))
+                    if (!double.TryParse(cell, NumberStyles.Float | NumberStyles.AllowThousands, numbers, out value))
                         throw new FormatException(string.Format("{0} line {1}: '{2}' is not a number", fileName, record.Line, cell));
 
                     ISensorData reading;
@@ -239,11 +258,77 @@
             }
         }
 
-        /// <summary>The file's records, split at the culture's list separator; a quoted cell may hold the separator, doubled quotes and line breaks.</summary>
+        /// <summary>
+        /// How the value cells are parsed. A file split at the culture's own list separator is read in the culture, as
+        /// before. A file with another separator was written in another culture, so its decimal mark is taken from the
+        /// value cells themselves: in each cell holding a '.' or ',' the last of them counts as a decimal mark, ',' wins
+        /// only when counted strictly more often than '.', and the other mark separates thousands.
+        /// </summary>
+        IFormatProvider NumberFormat(List<Record> records)
+        {
+            if (separator == null || separator == culture.TextInfo.ListSeparator)
+                return culture;
+
+            int dots = 0;
+            int commas = 0;
+            foreach (var record in records)
+            {
+                foreach (var column in columns)
+                {
+                    if (column.Index >= record.Cells.Length)
+                        continue;
+
+                    var cell = record.Cells[column.Index];
+                    var mark = cell.LastIndexOfAny(DecimalMarks);
+                    if (mark < 0)
+                        continue;
+
+                    if (cell[mark] == '.')
+                        dots++;
+                    else
+                        commas++;
+                }
+            }
+
+            // Exported values probably carry no thousands separators, so in "21,5" or "21.5" the
+            // mark is a decimal mark; a file holding only whole numbers falls back to '.'.
+            var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = commas > dots ? "," : ".";
+            format.NumberGroupSeparator = commas > dots ? "." : ",";
+            return format;
+        }
+
+        /// <summary>
+        /// The separator of a file whose first line is given. That line starts with the cell "Chart" or "Date", quoted or
+        /// not, and the separator follows it directly: the culture's list separator when it stands there, otherwise the
+        /// one character there. A line that starts otherwise, or whose first cell runs on into a letter, digit, space or
+        /// quote, keeps the culture's list separator.
+        /// </summary>
+        string DetectSeparator(string firstLine)
+        {
+            var listSeparator = culture.TextInfo.ListSeparator;
+            foreach (var lead in LeadingCells)
+            {
+                if (firstLine.Length <= lead.Length || !firstLine.StartsWith(lead, StringComparison.Ordinal))
+                    continue;
+
+                if (string.CompareOrdinal(firstLine, lead.Length, listSeparator, 0, listSeparator.Length) == 0)
+                    return listSeparator;
+
+                var next = firstLine[lead.Length];
+                if (!char.IsLetterOrDigit(next) && next != ' ' && next != '"')
+                    return next.ToString();
+            }
+
+            return listSeparator;
+        }
+
+        /// <summary>
+        /// The file's records, split at the file's separator, which the first line read settles when it is not yet known;
+        /// a quoted cell may hold the separator, doubled quotes and line breaks.
+        /// </summary>
         IEnumerable<Record> ReadRecords(Stream stream)
         {
-            var separator = culture.TextInfo.ListSeparator;
-
             // Leaves the stream open because the constructor and GetSensorsData read it in turn; a
             // byte order mark overrides UTF-8.
             using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, true))
@@ -252,6 +337,11 @@
                 string text;
                 while ((text = reader.ReadLine()) != null)
                 {
+                    // Only the file's first line settles the separator; a line joined into a quoted
+                    // cell below never does.
+                    if (separator == null)
+                        separator = DetectSeparator(text);
+
                     var record = new Record { Line = ++line };
                     var cells = new List<string>();
                     var cell = new StringBuilder();
